The sales settings service answers each terminal promotion switch through its own method, and nothing returns them together. Code that prepares a terminal, or a screen that shows how terminals are configured, has to know all five methods, call each one and build its own list. That list goes quietly out of date when another switch appears. Please let a caller get every terminal promotion switch in one call, each identified by its system-variable name, with disabled switches included as off. The existing methods must keep their names and give the same answers as today.

The service has five boolean methods for terminals: EnabledAndroidProm, EnabledAndroidPromPlan, EnabledAndroidDiscountInProm, EnabledAndroidOnlyOneInSameRange and EnabledAndroidModifyQtyWhenSend. Each reads one system variable through GetSystemValByVarId with "0" as the default and false as the last argument, then returns whether the text equals "1". Taken one at a time they are fine. What is missing is any way to ask for the set.

That matters because the switches belong together. They all govern how promotions behave on a terminal, so code that configures a terminal probably wants every one of them. Today that code has to write out five calls and pair each result with a label of its own. If a sixth switch arrives, such a caller still compiles and simply leaves it out, which is the kind of gap nobody notices for a while.

The cause is visible in how the methods are written. The variable name is a literal inside each body, and so is the rule that turns text into a bool. No place in the class knows which variables make up the terminal group, so there is nothing to iterate over. Before I can offer the group as a whole, the names have to live somewhere that both the single methods and the group can reach.

So I give each of the five names a private constant, and put those constants in one static array, AndroidPromVarIds. A new public method, GetAndroidPromFlags, walks the array and fills a Dictionary of string to bool, with the variable name as the key. The reading rule goes into a private helper, IsFlagOn, which takes a variable name. The five existing methods become one-line calls to that helper with their own constant.

I consider a small class with five bool properties as the result instead. It would be more strongly typed, and it could be filled by calling the five methods without touching them. But it repeats the problem one level up: a new switch needs a new property, and each consumer has to be taught to copy it. With a dictionary, a consumer that loops over the entries picks up the new one by itself. A consumer that cares about one particular switch already has a named method for it.

Using the system-variable names as keys is deliberate. They are already the identity of these settings in the stored data, so I invent no second vocabulary that somebody would have to map back. The spelling is mixed, with use_Pub_ZKProm next to pos_one_fgmg, and I keep it exactly, because a changed letter would make the lookup ask for another variable. The dictionary uses the default string comparer, so its keys are case-sensitive.

Take an installation where use_Pub_ZKProm holds "1", pos_one_fgmg holds "1" with a space in front, and the other three resolve to the default "0". Under the present code EnabledAndroidProm returns true. EnabledAndroidOnlyOneInSameRange returns false, because the comparison is exact and the leading space makes the text different. The remaining three return false, and the caller needs five separate calls to learn all this.

With the new code those five methods give the same five answers, since the helper passes the same default and the same false and makes the same comparison. GetAndroidPromFlags gives a dictionary with five entries: use_Pub_ZKProm is true, while use_Pub_PromIF, pos_cx_ma_sepcitem, pos_one_fgmg and pos_cx_num_modify are all false. When every variable holds "0" the result still has five entries, all false, and is never an empty dictionary.

Keeping the disabled switches in the result is a choice worth stating. Returning only the enabled names would be shorter, but then a missing name could mean either that the switch is off or that this service does not know it. For something handed to a terminal or shown on a screen, an explicit false is clearer. The cost is nothing more than a few extra entries.

I am tempted to make the comparison more forgiving while I am here, so that "true" or a padded "1" would count as enabled. I leave it alone. An installation with such a value currently has the switch off, and loosening the rule would change terminal behaviour without anyone touching a setting. The comment that explains the exact match moves into the helper with the comparison, because that is where a reader will now look for it.

Failure behaviour also stays as it is for the single methods. The helper calls Equals on the returned text, as the present lines do, so a null from the settings source would still throw. The "0" default probably rules that out. For the combined call, an exception on one variable means no dictionary at all, which I prefer to a partial result that looks complete. Each call also builds a fresh dictionary, so a caller may modify its copy without affecting the next one.

In terms of cost, the combined method does one settings read per variable, the same five reads that a caller makes today by calling the methods in turn. I do not try to fold them into a single query, as that would need something from ISysSettingService that I have no reason to assume exists. The values are read one after the other, so a setting saved in the middle could show up in some entries and not in others, just as with five separate calls.

One limit has to be clear. The new method is on the SaleSettingService class, while JKValidator and the sales settings page hold the service as ISaleSettingService. Those callers keep compiling, because no existing member changes its name or signature, but they cannot reach the combined call through that type. Adding it to the contract is a sensible follow-up, once it is checked whether anything else implements that interface. Besides this, the file needs System.Collections.Generic for the dictionary, and the opening comment should mention the combined read.

A test should pin three things. First, the result holds exactly the five expected names, spelled as they are stored, including when every switch is off. Second, each entry agrees with its single method for "1", "0" and a near miss such as "true". Third, two calls return separate dictionaries. The constructor builds its own SysSettingService, so these checks probably have to run against prepared settings data and not a substitute. Whoever adds a switch later must also put its name in the array, and the comment on the array says so.

@@ -4,8 +4,9 @@
  * built in the constructor for a t_sys_system row and converts its sys_var_value with
  * SIConverter.TryInt. When no row exists, the method returns the same default it passes to TryInt.
  * The boolean terminal flags instead read a string through GetSystemValByVarId with "0" as the
- * default, and are true only when the value is "1". CashierJKModel only holds data, and no code in
- * this file reads or writes it.
+ * default, and are true only when the value is "1"; GetAndroidPromFlags returns all of them in one
+ * dictionary keyed by system-variable name. CashierJKModel only holds data, and no code in this
+ * file reads or writes it.
  */
 using JalviNo.CalteNo.Domain.Admin.Contract;
 using JalviNo.CalteNo.Domain.Admin.Implement;
@@ -15,6 +16,7 @@
 using EVMETOR.Common;
 using JalviNo.CalteNo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace JalviNo.CalteNo.Domain.Rtm.Implement
 {
@@ -75,6 +77,44 @@
         /// </summary>
         ISysSettingService _sysSet;
 
+        /// <summary>
+        /// 终端是否启用品牌折扣
+        /// </summary>
+        private const string VarAndroidProm = "use_Pub_ZKProm";
+
+        /// <summary>
+        /// 历史终端是否支持指定促销计划
+        /// </summary>
+        private const string VarAndroidPromPlan = "use_Pub_PromIF";
+
+        /// <summary>
+        /// 终端促销是否允许单品打折
+        /// </summary>
+        private const string VarAndroidDiscountInProm = "pos_cx_ma_sepcitem";
+
+        /// <summary>
+        /// 终端促销是否同一范围只参与一个促销计划
+        /// </summary>
+        private const string VarAndroidOnlyOneInSameRange = "pos_one_fgmg";
+
+        /// <summary>
+        /// The variable behind EnabledAndroidModifyQtyWhenSend.
+        /// </summary>
+        private const string VarAndroidModifyQtyWhenSend = "pos_cx_num_modify";
+
+        /// <summary>
+        /// Every variable that GetAndroidPromFlags reports. A new terminal flag must be added here
+        /// as well as getting its own method.
+        /// </summary>
+        private static readonly string[] AndroidPromVarIds =
+        {
+            VarAndroidProm,
+            VarAndroidPromPlan,
+            VarAndroidDiscountInProm,
+            VarAndroidOnlyOneInSameRange,
+            VarAndroidModifyQtyWhenSend
+        };
+
         public SaleSettingService()
         {
             _sysSet = new SysSettingService();
@@ -166,51 +206,74 @@
         /// <returns></returns>
         public bool EnabledAndroidProm()
         {
-            string paraValue = _sysSet.GetSystemValByVarId("use_Pub_ZKProm", "0", false);
+            return this.IsFlagOn(VarAndroidProm);
+        }
+
+        /// <summary>
+        /// 历史终端是否支持指定促销计划
+        /// </summary>
+        /// <returns></returns>
+        public bool EnabledAndroidPromPlan()
+        {
+            return this.IsFlagOn(VarAndroidPromPlan);
+        }
+        /// <summary>
+        /// 终端促销促销是否允许单品打折
+        /// </summary>
+        /// <returns></returns>
+        public bool EnabledAndroidDiscountInProm()
+        {
+            return this.IsFlagOn(VarAndroidDiscountInProm);
+        }
+
+        /// <summary>
+        /// 终端促销促销是否同同一范围只参与一个促销计划
+        /// </summary>
+        /// <returns></returns>
+        public bool EnabledAndroidOnlyOneInSameRange()
+        {
+            return this.IsFlagOn(VarAndroidOnlyOneInSameRange);
+        }
+
+        /// <summary>
+        /// Same rule as the flags above: pos_cx_num_modify enables this only when it is exactly
+        /// "1".
+        /// </summary>
+        public bool EnabledAndroidModifyQtyWhenSend()
+        {
+            return this.IsFlagOn(VarAndroidModifyQtyWhenSend);
+        }
+
+        /// <summary>
+        /// 一次读取全部终端促销开关
+        /// </summary>
+        /// <returns>
+        /// One entry per terminal flag, with the system-variable name as the key. Disabled flags
+        /// are present with the value false, and every call builds a new dictionary.
+        /// </returns>
+        public Dictionary<string, bool> GetAndroidPromFlags()
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            foreach (string varId in AndroidPromVarIds)
+            {
+                flags[varId] = this.IsFlagOn(varId);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// The one rule for all terminal flags, shared by the single methods and
+        /// GetAndroidPromFlags.
+        /// </summary>
+        private bool IsFlagOn(string varId)
+        {
+            string paraValue = _sysSet.GetSystemValByVarId(varId, "0", false);
             // string.Equals is ordinal and case-sensitive, so only the exact text "1" enables the
             // flag; values such as "true" or " 1" read as disabled.
             return paraValue.Equals("1");
         }
 
-        /// <summary>
-        /// 历史终端是否支持指定促销计划
-        /// </summary>
-        /// <returns></returns>
-        public bool EnabledAndroidPromPlan()
-        {
-            string paraValue = _sysSet.GetSystemValByVarId("use_Pub_PromIF", "0", false);
-            return paraValue.Equals("1");
-        }
-        /// <summary>
-        /// 终端促销促销是否允许单品打折
-        /// </summary>
-        /// <returns></returns>
-        public bool EnabledAndroidDiscountInProm()
-        {
-            string paraValue = _sysSet.GetSystemValByVarId("pos_cx_ma_sepcitem", "0", false);
-            return paraValue.Equals("1");
-        }
-
-        /// <summary>
-        /// 终端促销促销是否同同一范围只参与一个促销计划
-        /// </summary>
-        /// <returns></returns>
-        public bool EnabledAndroidOnlyOneInSameRange()
-        {
-            string paraValue = _sysSet.GetSystemValByVarId("pos_one_fgmg", "0", false);
-            return paraValue.Equals("1");
-        }
-
-        /// <summary>
-        /// Same rule as the flags above: pos_cx_num_modify enables this only when it is exactly
-        /// "1".
-        /// </summary>
-        public bool EnabledAndroidModifyQtyWhenSend()
-        {
-            string paraValue = _sysSet.GetSystemValByVarId("pos_cx_num_modify", "0", false);
-            return paraValue.Equals("1");
-        }
-
         private t_sys_system QueryByVarId(string varId)
         {
             // All integer settings come through here with true as the second argument, while the
